Pause in the interpolation debug panel only stops the charts. The state text, the summary table, the pace target line, the pair decision counters and the tracked prims line keep running, so the numbers soon stop describing the curves next to them. Each chart is also captured only when it is first plotted after the click, so charts can show different moments.

Pausing should hold everything the panel reports at one moment, until pause is turned off, Reset is clicked or the backend is replaced. Reset while paused should hold the freshly reset state. Live display should look as it does today.

Pause exists so that somebody can study a stutter after it happens, and for that the panel has to describe one moment. Today it does not. The only thing that honours `_paused` is `View`, which swaps a ring for a copy, and only ring buffers go through it. Every value printed as text outside the charts is read straight from `backend`, `stats` or static state such as `Interp` on every frame, whether or not the box is ticked.

The summary table shows this plainly. `DrawSummary` formats values such as `stats.Published` and `stats.PresentRate.Last` inside the table, with no reference to the pause. Suppose `Published` is 1200 at the click and the game adds 30 per second. Ten seconds later the chart is still the one from the click, while the cell reads 1500. With the new lines the cell is formatted once for the pause and still reads 1200 after ten seconds.

The same drift affects the state word in the toolbar, which follows `stats.LastSkip`, and the pair decision counters, which follow `stats.SkipReasons`. It even reaches into a chart that is supposed to be frozen: the frame time plot draws its target line from `backend.PaceMs`. If the pace is 16.7 at the click and later becomes 8.3, frozen frame times are judged against a line that never applied to them. I want the target to be held along with the samples.

There is a second, quieter fault in how the rings are frozen. `View` makes a copy the first time it is asked for a ring while paused. A chart that is not being drawn at the click, probably because it is scrolled out of sight, does not ask. If I pause at second 10 and scroll down to the warp coverage chart at second 15, its copy is taken at second 15. Two charts then sit in one paused panel five seconds apart, and nothing on screen says so.

So I separate reading from drawing. One method, `Refresh`, brings all shown data up to date, and the drawing methods only print what it left behind. Live, it reads the text again on every frame. Paused, it reads the text and copies every plotted ring in a single call, then returns early on later frames. One place decides what a pause means, and a section cannot slip past it by reading the backend itself.

I considered keeping the drawing code as it is and testing `_paused` at each value. That means a held counterpart for every counter and a condition at every cell, which is easy to forget when a cell is added. Cloning the whole `InterpStats` is another option, but it would need knowledge of that type which belongs with the type, and the table also takes values from `Interp` and `backend`. Holding the formatted strings avoids both: I need not care about the numeric type of any counter, and a string cannot change under me.

The held text lives in `_summary`, `_reasons`, `_state` and `_prims`, and the pace stays a number in `_paceMs` because the plot needs it as a value. The `Cell` calls can remain as they are, since `Cell` now appends a label and value to the list and `DrawSummary` walks that list. The order and wording of the cells therefore do not change. Live frames already build these strings, so the additional work is mainly two list refills and a small early check.

The position of the `Refresh` call matters. It has to come after the Reset button and the Pause checkbox, so that a click counts in the frame it happens, and before any text is printed. The state word is at the end of the toolbar row, so it moves out of `DrawToolbar` and is printed right after `Refresh`, with a `SameLine` to keep it on that row. Leaving it in the toolbar would show last frame's word, and an empty one on the very first frame.

To know whether a pause has already been captured, I look for `stats.FrameWeight` among the keys of `_frozen`. This saves a separate flag that could disagree with the map. It also handles a backend that is replaced during a pause: its rings are probably new objects, so the lookup fails, the old copies are cleared, and text and rings are taken again from the new backend. Without that check the new backend's curves would run live beside the old backend's text.

Reset keeps its meaning. It clears the live statistics and empties `_frozen`, as it does now. If the panel is paused, `Refresh` finds no copy in that same frame and captures the state right after the reset, so text and charts agree on it and stay there. If `Published` was 1200, I would expect the held cell to show 0, provided `Reset` zeroes that counter, which still has to be checked. Today that cell would start counting again at once.

Turning pause off no longer needs its own clearing branch beside the checkbox. When `_paused` is false, `Refresh` always empties `_frozen` and reads the text again, so the unpausing frame already shows live data. `View` then becomes a plain lookup that returns the copy if there is one and the live ring otherwise. Pausing again starts from an empty map and captures the current contents.

Copying all rings up front needs a list of them, and that is the one cost I accept. `PlottedRings` names the fourteen rings the charts use, and a ring added to a chart but not to the list would keep moving during a pause. I put that warning in its comment. Keeping the lazy copy as a fallback would hide the omission behind the very fault I am removing, a chart frozen at the wrong time, whereas a chart that visibly moves is noticed straight away.

Some controls should stay live. The Weight marker checkbox changes the backend rather than reporting on it, so it keeps working during a pause. The VSync, Target and Delay cells do freeze, because they describe the conditions under which the held samples were made. Someone who changes such a setting while paused sees the new value after resuming, which is what a snapshot should do. The panel is still built with `new InterpDebugPanel()`, and no public member changes.

A check should pause with known counters, advance them and push samples into every ring, then draw again and expect the same text, pace and curves. It should cover a chart first drawn well after the click, since that is the case the lazy copy gets wrong. Further cases are Reset during a pause, a backend swapped during a pause, and unpausing, where the next frame must show current values. Live output should be compared cell by cell, because the order of the cells now depends on the order in which they are added.

@@ -1,10 +1,11 @@
 /*
  * Shows live statistics from the interpolation backend in an ImGui window: a toolbar, an 18-cell
  * summary table, six rolling ImPlot charts in a two-column table, and a row of per-reason
- * counters. Draw reads Interp.Backend once per frame and hands the same stats object to each
- * section. Pausing works by routing every ring buffer through View, which substitutes a frozen
- * copy kept in _frozen. The copies are dropped on Reset or when pause is turned off, so the next
- * pause captures fresh data.
+ * counters. Draw reads Interp.Backend once per frame. Refresh then formats all text into fields,
+ * and the sections only print those fields. The charts fetch their ring buffers through View.
+ * Pausing holds both parts at one moment: Refresh stops rewriting the text, and View substitutes
+ * the copies that Refresh put in _frozen when the pause began. Reset, turning pause off, or a
+ * replaced backend drops what was held, so the next capture has fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
     bool _paused;
 
     /// <summary>
-    /// Maps each live ring to its frozen copy. It is filled lazily by View, one entry per ring the
-    /// first time that ring is plotted while paused.
+    /// Maps each live ring to its frozen copy. Refresh fills it for every plotted ring in the frame
+    /// a pause begins, whether or not its chart is drawn then, and keeps it empty while live.
     /// </summary>
     readonly Dictionary<InterpRing, InterpRing> _frozen = [];
+
+    // What the text sections and the pace line show. Only Refresh updates these, so leaving them
+    // alone is all it takes to hold them during a pause.
+    readonly List<(string Label, string Value)> _summary = [];
+    readonly List<string> _reasons = [];
+    string _state = "";
+    string _prims = "";
+    double _paceMs;
 
     public void Draw()
     {
@@ -68,8 +77,13 @@
 
         var stats = backend.Stats;
         DrawToolbar(backend, stats);
-        DrawSummary(backend, stats);
-        DrawPlots(backend, stats);
+        // Runs after the toolbar so that a click on Reset or Pause takes effect in this frame.
+        Refresh(backend, stats);
+        // The state text ends the toolbar row, but it has to wait for Refresh.
+        ImGui.SameLine();
+        ImGui.TextDisabled($"| {_state}");
+        DrawSummary();
+        DrawPlots(stats);
 
         IsOpen = open;
         ImGui.End();
@@ -77,18 +91,16 @@
 
     void DrawToolbar(InterpBackend backend, InterpStats stats)
     {
-        // Also discards frozen copies. If still paused, the next View call recaptures each ring
-        // from its current contents.
+        // Also discards frozen copies. If still paused, Refresh finds none and captures the reset
+        // state, text included.
         if (ImGui.SmallButton("Reset"))
         {
             stats.Reset();
             _frozen.Clear();
         }
         ImGui.SameLine();
-        // Checkbox returns true only on a toggle. Clearing only on unpause means the next pause
-        // starts from empty and copies current data.
-        if (ImGui.Checkbox("Pause", ref _paused) && !_paused)
-            _frozen.Clear();
+        // Refresh reads the new value later in this frame and captures or releases as needed.
+        ImGui.Checkbox("Pause", ref _paused);
         ImGui.SameLine();
         var marker = backend.Marker;
         if (ImGui.Checkbox("Weight marker", ref marker))
@@ -97,14 +109,33 @@
             ImGui.SetTooltip("Draws a bar in the top-left of the game image whose length is " +
                 "the weight of that display frame.\nRed while interpolating, green on a real " +
                 "game frame.");
-        ImGui.SameLine();
+    }
+
+    /// <summary>
+    /// Brings the shown data up to date. Live, the text is read again on every frame. While paused,
+    /// the text and all plotted rings are captured once, in the same call, and then kept.
+    /// </summary>
+    void Refresh(InterpBackend backend, InterpStats stats)
+    {
+        // A frozen ring of this backend means the pause is already captured. The rings of a
+        // replaced backend are not in the map, so that case is captured again.
+        if (_paused && _frozen.ContainsKey(stats.FrameWeight))
+            return;
+
+        _frozen.Clear();
+        ReadSummary(backend, stats);
+        ReadReasons(stats);
         // Shows "interpolating" when the last decision skipped nothing, otherwise the name of the
         // skip reason.
-        var state = stats.LastSkip == InterpSkip.None ? "interpolating" : stats.LastSkip.ToString();
-        ImGui.TextDisabled($"| {state}");
-    }
-
-    static void DrawSummary(InterpBackend backend, InterpStats stats)
+        _state = stats.LastSkip == InterpSkip.None ? "interpolating" : stats.LastSkip.ToString();
+        _paceMs = backend.PaceMs;
+        if (!_paused)
+            return;
+        foreach (var ring in PlottedRings(stats))
+            _frozen[ring] = Copy(ring);
+    }
+
+    void DrawSummary()
     {
         const ImGuiTableFlags flags = ImGuiTableFlags.SizingStretchSame | ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV;
         // A false return means the table is not drawn, and EndTable must then not be called.
@@ -112,6 +143,21 @@
             return;
 
         // TableNextColumn wraps after six columns, so the 18 cells form three rows.
+        foreach (var (label, value) in _summary)
+        {
+            ImGui.TableNextColumn();
+            ImGui.TextDisabled(label);
+            ImGui.SameLine();
+            ImGui.TextUnformatted(value);
+        }
+
+        ImGui.EndTable();
+    }
+
+    void ReadSummary(InterpBackend backend, InterpStats stats)
+    {
+        // The table shows the cells in the order they are added here.
+        _summary.Clear();
         Cell("Target", $"{Interp.EffectiveTarget}/{Interp.RefreshRate}hz");
         Cell("Game", $"{backend.SourceRate} fps");
         Cell("Delay", $"{backend.Delay:0.00} vb");
@@ -131,19 +177,11 @@
         Cell("Unmapped", stats.Unmapped.ToString());
         Cell("Interp/s", stats.InterpolatedRate.Last.ToString("0"));
         Cell("Shown/s", stats.PresentRate.Last.ToString("0"));
-
-        ImGui.EndTable();
-    }
-
-    static void Cell(string label, string value)
-    {
-        ImGui.TableNextColumn();
-        ImGui.TextDisabled(label);
-        ImGui.SameLine();
-        ImGui.TextUnformatted(value);
-    }
-
-    void DrawPlots(InterpBackend backend, InterpStats stats)
+    }
+
+    void Cell(string label, string value) => _summary.Add((label, value));
+
+    void DrawPlots(InterpStats stats)
     {
         const ImGuiTableFlags flags = ImGuiTableFlags.SizingStretchSame;
         if (!ImGui.BeginTable("##interp-plots", 2, flags))
@@ -167,9 +205,9 @@
         {
             ImPlot.SetupAxis(ImAxis.Y1, "", ImPlotAxisFlags.AutoFit | ImPlotAxisFlags.NoLabel);
             Line("frame", View(stats.FrameMs), "0.0");
-            if (backend.PaceMs > 0)
+            if (_paceMs > 0)
             {
-                var target = (float)backend.PaceMs;
+                var target = (float)_paceMs;
                 ImPlot.SetNextLineStyle(new Vector4(1f, 0.6f, 0.2f, 0.8f));
                 // PlotInfLines takes a reference to the first value plus a count. Here the count
                 // is 1, giving a single horizontal line at the pace target.
@@ -221,7 +259,7 @@
 
         ImGui.EndTable();
         // Drawn after EndTable, so the counters span the full window width below the plots.
-        DrawReasons(stats);
+        DrawReasons();
     }
 
     static bool Begin(string title, Vector2 size)
@@ -236,44 +274,60 @@
         return true;
     }
 
-    static void DrawReasons(InterpStats stats)
+    void DrawReasons()
     {
         ImGui.TextDisabled("Pair decisions");
         ImGui.SameLine();
+        foreach (var reason in _reasons)
+        {
+            ImGui.SameLine();
+            ImGui.TextUnformatted(reason);
+        }
+        ImGui.TextDisabled("Tracked prims");
+        ImGui.SameLine();
+        ImGui.TextUnformatted(_prims);
+    }
+
+    void ReadReasons(InterpStats stats)
+    {
+        _reasons.Clear();
         // SkipReasons is indexed by the enum's integer value, so it needs a slot for every
         // InterpSkip value.
         foreach (InterpSkip skip in Enum.GetValues<InterpSkip>())
-        {
-            ImGui.SameLine();
-            ImGui.TextUnformatted($"{skip}: {stats.SkipReasons[(int)skip]}");
-        }
-        ImGui.TextDisabled("Tracked prims");
-        ImGui.SameLine();
-        ImGui.TextUnformatted(
+            _reasons.Add($"{skip}: {stats.SkipReasons[(int)skip]}");
+        _prims =
             $"ids {stats.LastPrimIds}  paired {stats.LastPrimsPaired}  " +
             $"blended {stats.LastPrimsTracked} (3D {stats.LastPrimsSpatial})  " +
-            $"respawned {stats.LastPrimsRejected}"
-        );
+            $"respawned {stats.LastPrimsRejected}";
     }
 
     /// <summary>
     /// Returns the live ring unless paused. While paused, it returns the same frozen copy on every
     /// frame, so the plots stop moving.
     /// </summary>
-    InterpRing View(InterpRing ring)
-    {
-        if (!_paused)
-            return ring;
-        if (_frozen.TryGetValue(ring, out var copy))
-            return copy;
-
+    InterpRing View(InterpRing ring) => _frozen.TryGetValue(ring, out var copy) ? copy : ring;
+
+    /// <summary>
+    /// Lists every ring that DrawPlots passes to View. A plotted ring that is missing here would
+    /// keep moving during a pause.
+    /// </summary>
+    static InterpRing[] PlottedRings(InterpStats stats) =>
+    [
+        stats.FrameWeight, stats.FrameMs, stats.FrameWarped,
+        stats.PairVblanks, stats.PairDelay,
+        stats.PublishedRate, stats.InterpolatedRate, stats.PresentRate,
+        stats.PairGroups, stats.PairIdMatched, stats.PairHeuristic,
+        stats.PairRejected, stats.PairCameraOnly, stats.PairCameraCuts,
+    ];
+
+    static InterpRing Copy(InterpRing ring)
+    {
         // The copy duplicates the backing array and the Head and Count positions. Later writes to
         // the live ring therefore do not reach it.
-        copy = new InterpRing(ring.Data.Length);
+        var copy = new InterpRing(ring.Data.Length);
         Array.Copy(ring.Data, copy.Data, ring.Data.Length);
         copy.Head = ring.Head;
         copy.Count = ring.Count;
-        _frozen[ring] = copy;
         return copy;
     }
 
